Persisted package variables always go to one fixed file in the cache folder. A game therefore has exactly one save: it cannot keep several save slots, switch between them while running, or wipe a save without replacing the whole file by hand. I want a way to choose a named save slot for the variables, switch to another slot at runtime (optionally saving the current one first), and clear the current slot. Existing games that never choose a slot must keep reading and writing the same file as today, so current saves stay valid.

Today the context persists package variables through two hooks that it places on its DataPackageDelegate. LoadVariables and SaveVariables both build their path the same way: they take PlatformFacade.Folders.CacheFolder and combine it with the literal "variables.pkg". Every entry point goes through LoadVariables: SetPackage, ReloadPackage and LoadPackage. The players do the same, since one calls LoadPackage(dataPackage, false) and the game calls LoadPackage(package). The whole engine therefore has a single persisted variable set per cache folder.

That is a real gap for a game engine. Save slots, separate profiles, or a "new game" that keeps an older save around all need more than one file. The context has no means to point the hooks at a different file. It also cannot reload the variables of the running package from another file, or empty a save. The literal is written twice, which also invites the two hooks drifting apart if someone changes one of them.

I want to keep the change inside the context, because the context already owns both hooks and the package. I will add a slot name that selects which file the hooks use. When no slot is set, the file stays exactly "variables.pkg". Any game that never touches the feature keeps reading and writing the same file in the same serialized form, so no stored data has to be migrated. A named slot maps to "variables.{slot}.pkg" in the same cache folder. For example, slot "2" gives "variables.2.pkg". The prefix and extension become private constants, and one private helper, GetVariablesPath, builds the path. Both hooks then call that helper instead of repeating the literal.

I considered putting the slot on RuntimeLoadArgs. That type lives outside this class, though, and not every caller goes through RuntimeLoadPackageAsync. One player and the game both call LoadPackage directly. A property on the context is visible to all entry points at once. Because it is set before loading, SetPackage, ReloadPackage and LoadPackage all pick it up without any signature change.

The slot name becomes part of a file name, so it needs validation. A null or empty value means the default file. A name with any character from Path.GetInvalidFileNameChars is rejected with an ArgumentException. A whitespace-only name is rejected too, because it would produce a file name that only looks distinct. Other characters such as dots are allowed. They stay inside the cache folder because path separators are invalid file-name characters. The setter stores empty strings as null, so the getter never reports an empty slot that behaves like the default.

Setting VariablesSlot on its own only changes which file the next load or save uses. That is the right behaviour before a package is loaded. At runtime a game usually wants more: write the current state to the old slot, move to the new slot, and pull the new slot's variables into the running package. For that I add SelectVariablesSlot(slot, saveCurrent = true).

SelectVariablesSlot validates the name first, so a bad name changes nothing and writes nothing. If a package is loaded and saveCurrent is true, it saves through SaveVariables to the old path. It then switches the slot and reloads through LoadVariables. It uses the same ChangeObjectEventArgs<Variables>.GetDefault and Cleanup pattern that the three entry points already use, so the hooks see their usual arguments. SaveVariables can throw, since it has no folder check or catch. The save step therefore sits in try/finally, so Cleanup still runs. If the save throws, the exception reaches the caller before the slot changes, and the caller still holds the old slot and unchanged variables.

The reload keeps LoadVariables' existing semantics on purpose. If the new slot has no file, Items becomes an empty list, which is the same fresh state a first launch gets. If the file exists but does not deserialize to a List<Variable>, Items keep their previous values. Any exception is logged and swallowed. The last case means that switching to a corrupt slot leaves the old slot's values in memory. I will document that rather than change the load behaviour, because the entry points rely on it too.

For wiping a save, the storage facade only offers OpenRead and OpenCreate in the calls this class makes, and I do not want to assume a delete operation exists. So ClearSavedVariables overwrites the current slot's file with an empty List<Variable>, using the same serializer call as SaveVariables. If a package is loaded, it then runs LoadVariables. That deserializes the empty list and sets Items to it, so memory and file agree. Like SaveVariables, it does not guard against missing platform folders, and errors reach the caller. This keeps the two writers consistent.

Here is a concrete comparison. With CacheFolder "/cache" and no slot set, the present code reads and writes "/cache/variables.pkg". The new code produces the same path, because the unset slot selects prefix plus extension. Suppose the game loads normally, then calls SelectVariablesSlot("b") while variables x=1 are in memory. The current values are saved to "/cache/variables.pkg", the slot becomes "b", and "/cache/variables.b.pkg" is read. If that file does not exist, Items become empty. Later saves through the delegate go to "variables.b.pkg". Under the present code there is no way to reach any file but "variables.pkg". Setting VariablesSlot = "a/b" throws ArgumentException and leaves the slot untouched.

Several comments need adjusting. The class header says the loaders read "variables.pkg", which is now only the default. The SaveVariables summary names that file as the path both hooks use, and the comment inside LoadVariables speaks of "a missing file". I will reword these around the selected slot's file. I will leave the remarks about the missing folder check and exception handling as they are, since they stay true.

Nothing callers use changes. The constructors, LoadPackage, SetPackage, ReloadPackage, the Delegate wiring and the public SaveVariables signature all stay put, and the default path is unchanged. The game, the players and the platform users of the static Platform property compile and behave as before.

A test should pin down several things. With no slot, the path stays "variables.pkg". Slot "2" maps to "variables.2.pkg", and setting an empty string brings back the default. Invalid and whitespace-only names throw without changing the current slot. SelectVariablesSlot with saveCurrent writes to the old file before reading the new one, and with saveCurrent false it writes nothing. Switching to a slot with no file yields empty Items. ClearSavedVariables leaves an empty list in the current slot's file and empty Items on a loaded package. It also must not touch other slots' files.

@@ -4,8 +4,10 @@
  * variable save and load hooks point back into this class. A package enters through
  * RuntimeLoadPackageAsync. That method reads the cache, scene map, types and package from the game
  * files cache, copies format options into global Settings, then hands the package to LoadPackage
- * or ReloadPackage. Those methods load persisted variables from variables.pkg in the cache folder,
- * attach the delegate, give the package to the SceneManager and renew its script. Embedded PNG
+ * or ReloadPackage. Those methods load persisted variables from the selected save slot's file in
+ * the cache folder (variables.pkg when no slot is selected), attach the delegate, give the package
+ * to the SceneManager and renew its script. Switching slots at runtime reloads the variables of
+ * the loaded package from the new slot's file. Embedded PNG
  * resources are copied into the content's built-in data by name.
  */
 using System;
@@ -123,6 +125,49 @@
 
         public DataPackageDelegate Delegate { get; private set; }
 
+        private const string VariablesFilePrefix = "variables";
+
+        private const string VariablesFileExtension = ".pkg";
+
+        private string _variablesSlot;
+
+        /// <summary>
+        /// Name of the save slot whose variables file is read and written. Null or an empty string
+        /// selects the default file variables.pkg; any other name selects variables.{slot}.pkg in
+        /// the same cache folder. Names that are whitespace only or contain characters not allowed
+        /// in file names are rejected. Setting this only changes the file used by later loads and
+        /// saves; SelectVariablesSlot also reloads the variables of the current package.
+        /// </summary>
+        public string VariablesSlot
+        {
+            get { return _variablesSlot; }
+            set
+            {
+                ValidateVariablesSlot(value);
+                _variablesSlot = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        private static void ValidateVariablesSlot(string slot)
+        {
+            if (string.IsNullOrEmpty(slot))
+                return;
+            if (slot.Trim().Length == 0 || slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("invalid variables slot name: " + slot, nameof(slot));
+        }
+
+        /// <summary>
+        /// Full path of the variables file for the selected slot inside the cache folder.
+        /// </summary>
+        private string GetVariablesPath()
+        {
+            var folder = PlatformFacade.Folders.CacheFolder;
+            var fileName = _variablesSlot == null
+                ? VariablesFilePrefix + VariablesFileExtension
+                : VariablesFilePrefix + "." + _variablesSlot + VariablesFileExtension;
+            return Path.Combine(folder, fileName);
+        }
+
         /// <summary>
         /// One GraphicsManager per context, shared by the RenderersManager and the SceneManager;
         /// BranoniaPlayer also registers it with a null camera.
@@ -267,13 +312,12 @@
         {
             try
             {
-                // Without platform folders, the variables are left untouched. A missing file
-                // resets Items to an empty list, and a file that does not deserialize to a
-                // List<Variable> leaves Items as they were.
+                // Without platform folders, the variables are left untouched. A missing file for
+                // the selected slot resets Items to an empty list, and a file that does not
+                // deserialize to a List<Variable> leaves Items as they were.
                 if (PlatformFacade.Folders == null)
                     return;
-                var folder = PlatformFacade.Folders.CacheFolder;
-                string path = Path.Combine(folder, "variables.pkg");
+                string path = GetVariablesPath();
                 Stream stream = PlatformFacade.Storage.OpenRead(path);
                 if (stream != null)
                     using (stream)
@@ -293,18 +337,70 @@
         }
 
         /// <summary>
-        /// Writes e.Value.Items to variables.pkg in the cache folder, the same path LoadVariables
-        /// reads. Unlike LoadVariables, it has no folder check or exception handling, so errors
-        /// reach the caller.
+        /// Writes e.Value.Items to the selected slot's variables file in the cache folder, the same
+        /// path LoadVariables reads. Unlike LoadVariables, it has no folder check or exception
+        /// handling, so errors reach the caller.
         /// </summary>
         public void SaveVariables(object sender, ChangeObjectEventArgs<Variables> e)
         {
-            var folder = PlatformFacade.Folders.CacheFolder;
-            string path = Path.Combine(folder, "variables.pkg");
+            string path = GetVariablesPath();
             using (Stream file = PlatformFacade.Storage.OpenCreate(path))
             {
                 BranoniaSerializer.Instance.Serialize(e.Value.Items, file, true);
             }
+        }
+
+        /// <summary>
+        /// Switches the variables save slot. When a package is loaded and saveCurrent is true, its
+        /// variables are first written to the previous slot's file; the package's variables are then
+        /// reloaded from the new slot's file. A slot without a file yields empty variables, and a
+        /// file that cannot be read keeps the values already in memory. An invalid name throws
+        /// before anything is saved or switched.
+        /// </summary>
+        public void SelectVariablesSlot(string slot, bool saveCurrent = true)
+        {
+            ValidateVariablesSlot(slot);
+            if (Package != null && saveCurrent)
+            {
+                var saveArgs = ChangeObjectEventArgs<Variables>.GetDefault(Package, Package, Package.Variables);
+                try
+                {
+                    SaveVariables(null, saveArgs);
+                }
+                finally
+                {
+                    ChangeObjectEventArgs<Variables>.Cleanup();
+                }
+            }
+
+            VariablesSlot = slot;
+            if (Package == null)
+                return;
+
+            var args = ChangeObjectEventArgs<Variables>.GetDefault(Package, Package, Package.Variables);
+            LoadVariables(null, args);
+            ChangeObjectEventArgs<Variables>.Cleanup();
+        }
+
+        /// <summary>
+        /// Empties the selected slot's variables file by writing an empty list to it, then reloads
+        /// the variables of the loaded package, if any, so they become empty too. Other slots are
+        /// not touched. Like SaveVariables, errors reach the caller.
+        /// </summary>
+        public void ClearSavedVariables()
+        {
+            string path = GetVariablesPath();
+            using (Stream file = PlatformFacade.Storage.OpenCreate(path))
+            {
+                BranoniaSerializer.Instance.Serialize(new List<Variable>(), file, true);
+            }
+
+            if (Package == null)
+                return;
+
+            var args = ChangeObjectEventArgs<Variables>.GetDefault(Package, Package, Package.Variables);
+            LoadVariables(null, args);
+            ChangeObjectEventArgs<Variables>.Cleanup();
         }
 
         public void LoadBuildIn()
